The level-select tints for the two menu schemes are fixed in code. Violet uses a cyan normal colour, a purple disabled colour and blue for the two next-level images. Red uses yellow, orange and white. Adjusting any of them means editing and recompiling the script, and the values are spread across two separate if/else chains. I want each scheme's tints set in the inspector, with today's colours as the defaults so existing scenes look the same. While playing, a tweak should show up on the buttons straight away, without toggling the scheme twice.

When the scheme changes, ColorBotonesNiveles runs through every button in botones.lvls. It forces a ColorTint transition and picks a normal and a disabled colour from one of two literal branches keyed on activo. Afterwards a second, separate if/else picks blue or white for the two pasarNivel images. Six colour values in all decide how the level select looks, and all six are hardcoded.

That is the weakness. Whoever tunes the menu's look has to edit code for what is really a visual setting, while the objects swapped by the scheme, violeta and rojo, are already wired in the inspector. The two branches also separate things that belong together. The pasarNivel colour for a scheme is chosen apart from that scheme's button tints, so a new tint has to be added in two places with the same condition each time.

I'll group the three colours of one scheme into a small serializable struct, EsquemaColor, nested in the class. Its fields are normal, desactivado and pasarNivel, and it has a constructor so a field initializer can fill it. The class then gets two serialized private fields, esquemaVioleta and esquemaRojo, initialised to exactly today's values. Violet gets new Color(0, 213f / 255f, 1, 1), new Color(125f / 255f, 0, 179f / 255f, 1) and Color.blue. Red gets Color.yellow, new Color(255f / 255f, 0.3616317f, 0, 1) and Color.white. The literals are copied as they stand, including the 255f / 255f, so the defaults match the current ones to the bit.

I considered exposing six loose Color fields instead of a struct. That still leaves the choice of scheme as several parallel conditionals. With a struct, ColorBotonesNiveles picks one value up front with activo ? esquemaRojo : esquemaVioleta and uses it for every assignment. Both if/else chains and the local color variable disappear. I also considered a two-entry array indexed like menuAjustes. That would copy the fragile "needs entries 0 and 1" arrangement the menuAjustes comment already warns about, so two named fields are clearer and cannot be too short.

Defaults matter for existing content. Unity uses the field initializer for a serialized field that has no stored data yet. Scenes saved before this change therefore load with the old colours, and so does a component created at runtime. The program creates one that way with menu.AddComponent<ColorManager>() and wires colores.CambiarColor to a "Color" button. That caller keeps compiling, and it still gets the same tints, because CambiarColor's signature and behaviour are unchanged. The PlayerPrefs key "Color" and its 0/1 values also stay as they are, so saved preferences still work.

The live-tuning part is an OnValidate hook. It runs ColorBotonesNiveles again when an inspector value changes. OnValidate also fires in edit mode and during deserialization, before Start has set botones. So the hook only acts when Application.isPlaying is true and botones is not null. Without that check, opening the scene in the editor would throw on botones.lvls. The hook simply reapplies whichever scheme activo currently holds, so it never flips the scheme or writes PlayerPrefs.

One consequence needs thought. When the menu starts in violet, Start never calls CambiarColor, so today the buttons keep whatever tints the scene was authored with. The new fields do not change that startup path. Only CambiarColor, or an inspector tweak during play, applies them. I'm keeping it that way on purpose: applying the scheme at startup would also touch menuAjustes and the rojo/violeta arrays. A component added at runtime probably has no menuAjustes filled in, so that wider change belongs in a separate piece of work. The comment in the old violet branch described the literal tints. It goes away together with the branch, and the struct's summary now says what each colour is for. The file header also gains a sentence noting that the tints now come from the inspector.

Two examples with the defaults. With activo false, every level button now gets normalColor (0, 0.835, 1, 1) and disabledColor (0.490, 0, 0.702, 1), and both pasarNivel images become blue. Those are exactly the values the current violet branch produces. With activo true, the buttons get Color.yellow and (1, 0.3616317, 0, 1), and the images become white, as before. The difference shows only after a change in the inspector. If esquemaRojo.pasarNivel is set to black while the menu is red and playing, both next-level images turn black at once. Today that takes a code edit, a rebuild and toggling the scheme.

A test should pin down three things. First, with a fresh component and default fields, one CambiarColor call from violet gives each button in lvls yellow and (1, 0.3616317, 0, 1), and both pasarNivel images white. A second call gives the cyan and purple pair and blue. Second, when esquemaVioleta is changed before toggling back, the new values are used rather than the old literals. Third, transition is still forced to ColorTint. Only normalColor and disabledColor change in the ColorBlock, so highlighted and pressed colours stay as the button has them.

Nothing else in the file depends on the removed locals. CambiarColor still calls ColorBotonesNiveles at the end, and the pasarNivel indexing still assumes two entries, as it does today.

@@ -1,7 +1,8 @@
 /*
  * Switches the main menu between a violet and a red scheme and saves the choice. CambiarColor
  * flips paired violet and red objects and stores the new state under Color. It then refreshes the
- * matching settings menu and recolors the level-select buttons from BotonesMenu.
+ * matching settings menu and recolors the level-select buttons from BotonesMenu. The tints used
+ * for each scheme are set in the inspector through esquemaVioleta and esquemaRojo.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,6 +18,36 @@
     /// </summary>
     private bool activo;
 
+    /// <summary>
+    /// Tints for one scheme: the normal and disabled colors of the level buttons and the color of
+    /// the pasarNivel images.
+    /// </summary>
+    [System.Serializable]
+    public struct EsquemaColor
+    {
+        public Color normal;
+        public Color desactivado;
+        public Color pasarNivel;
+
+        public EsquemaColor(Color normal, Color desactivado, Color pasarNivel)
+        {
+            this.normal = normal;
+            this.desactivado = desactivado;
+            this.pasarNivel = pasarNivel;
+        }
+    }
+
+    // Defaults match the tints the menu has always used, so scenes saved before these fields
+    // existed keep their look.
+    [SerializeField] private EsquemaColor esquemaVioleta = new EsquemaColor(
+        new Color(0, 213f / 255f, 1, 1),
+        new Color(125f / 255f, 0, 179f / 255f, 1),
+        Color.blue);
+    [SerializeField] private EsquemaColor esquemaRojo = new EsquemaColor(
+        Color.yellow,
+        new Color(255f / 255f, 0.3616317f, 0, 1),
+        Color.white);
+
     void Start()
     {
         // Levels set the time scale to 0 on pause, win or lose, so it is restored when the menu
@@ -28,6 +59,15 @@
         {
             // One toggle from the initial violet state reaches red.
             CambiarColor();
+        }
+    }
+    // Re-tints the level buttons while playing when a scheme is tweaked in the inspector, so the
+    // result shows without toggling the scheme. Outside play mode botones is not set yet.
+    void OnValidate()
+    {
+        if (Application.isPlaying && botones != null)
+        {
+            ColorBotonesNiveles();
         }
     }
     public void CambiarColor()
@@ -59,33 +99,19 @@
     }
     private void ColorBotonesNiveles()
     {
+        EsquemaColor esquema = activo ? esquemaRojo : esquemaVioleta;
         foreach (var boton in botones.lvls)
         {
 
             boton.transition = Selectable.Transition.ColorTint;
             ColorBlock cb = boton.colors;
 
-            if (!activo)
-            {
-                // The violet scheme gets its own normal and disabled tints; red uses yellow and an
-                // orange tint.
-                cb.normalColor = new Color(0, 213f / 255f, 1, 1);
-                cb.disabledColor = new Color(125f / 255f, 0, 179f / 255f, 1);
-            }
-            else
-            {
-                cb.normalColor = Color.yellow;
-                cb.disabledColor = new Color(255f / 255f, 0.3616317f, 0, 1);
-            }
+            cb.normalColor = esquema.normal;
+            cb.disabledColor = esquema.desactivado;
 
             boton.colors = cb;
         }
-        Color color;
-        if (!activo)
-            color = Color.blue;
-        else
-            color = Color.white;
-        botones.pasarNivel[0].image.color = color;
-        botones.pasarNivel[1].image.color = color;
+        botones.pasarNivel[0].image.color = esquema.pasarNivel;
+        botones.pasarNivel[1].image.color = esquema.pasarNivel;
     }
 }
